The shop pop-up and the small offer over a locked scene both get a background image that is never given a size. It is built the same way for both, although their buttons spread over quite different areas, so the panel does not frame what stands on it. Each pop-up should have a background that reaches behind all of its own buttons, with an even margin, centred sideways on the pop-up, and that follows when a button is moved. The buttons must stay where they are, in front of the background.

Both pop-ups come out of PopUp, which builds the root, the mask and the container and then adds a child named Bg with an Image on it. Nothing there sets a size on Bg, so it keeps whatever Kit.UI gives a fresh element, probably the 100 by 100 a RectTransform starts with. That call also happens before any button exists, so at that moment there is nothing the background could be measured against.

The buttons, meanwhile, are spread widely. In the shop, BtnRestore sits at -150, -320 and BtnClose at 280, 420, so the centres alone span 740 units vertically. In the small offer BtnStore is at 0, -240 and BtnClose at 230, 260, a span of 500. One unsized element shared by the two cannot suit both, and even if Kit.UI happens to hand out something generous, it is the same for each pop-up.

The obvious fix is to pass a width and height into PopUp from each prefab method. I don't like it, because those numbers would restate the button coordinates a few lines below, and the next person to move or add a button would have to remember to correct them. The information is already in the container once the buttons are in it, so I would rather measure it. That means creating the background last, after BtnClose, instead of inside PopUp.

Creating it last has one consequence: siblings draw in order, so a Bg added at the end would cover the buttons. Moving it to be the first sibling restores the order the container has today, with Bg at index 0 and the buttons after it in the order they were made. It also makes the measuring simple, since every child present while I loop is a button and I need no exception for the background itself.

For the measuring, Unity offers RectTransformUtility.CalculateRelativeRectTransformBounds, but it only looks at active objects, and prefabs may well be built under something inactive. Reading localPosition, rect and localScale of each direct child works either way. Using rect together with localPosition also respects whatever pivot Kit.Button uses. Rotation is ignored, which seems fine for these buttons.

Sideways I don't want the tight bounding box. BtnClose sits far to the right with no counterpart on the left, so a tight box would be shifted right and the product buttons at x 0 would look off centre. Taking the furthest reach to either side and mirroring it keeps the panel symmetrical about the container's pivot. Vertically the box can be tight, with the background placed halfway between the highest and lowest edges, and a margin of 40 goes on every side.

Take the shop with buttons of 200 by 80, unscaled and with centred pivots, which are sizes I assume only for the arithmetic. The left edge is at -250 from BtnRestore and the right edge at 380 from BtnClose; top is 460 and bottom is -360. Today Bg stays at its starting size regardless. With the measurement it becomes 840 by 900, centred at y 50. The small offer, with the same button size, reaches 330 to the right, 300 up and -280 down, which gives 740 by 660 centred at y 10.

Since sizeDelta only equals the real size when the anchors coincide, I set both anchors and the pivot of Bg to the middle before sizing it. I leave the container's own size alone, because changing it could shift children depending on how they are anchored. One side effect is worth knowing: an Image accepts pointer events by default, so a tap between two buttons now lands on the panel where it may previously have gone through to the mask. For a panel that seems right, but I should check that IapPopUp does not rely on it, and also that it does not size Bg itself.

A test should build each prefab and confirm that Bg is the container's first child, that its rect contains every button's rect with at least 40 units to spare, and that its x position is 0. It should also confirm that the buttons keep their positions. It is worth checking that Kit.Button gives its buttons their size at once; if that came later, the background would enclose little more than the centres plus the margin.

@@ -19,10 +19,14 @@
 			popUp.btnNoAds = Kit.Button("BtnNoAds", popUp.container, 0, -170, popUp.OnClickGetNoAds);
 			popUp.btnRestore = Kit.Button("BtnRestore", popUp.container, -150, -320, popUp.OnClickRestore);
 			popUp.btnClose = Kit.Button("BtnClose", popUp.container, 280, 420, popUp.OnClickClose);
+			Background(popUp.container);
 			return popUp.gameObject;
 		}
 
-		/// <summary>The offer over a locked scene: watch a video, buy all levels or the full version, or go to the shop.</summary>
+		/// <summary>
+		/// The offer over a locked scene: watch a video, buy all levels or the full version, or go to the shop.
+		/// Its panel is smaller than the shop's, as its buttons stand closer together.
+		/// </summary>
 		[Prefab("MiniIapPopup")]
 		static GameObject MiniShop()
 		{
@@ -33,9 +37,14 @@
 			popUp.btnAllContent = Kit.Button("BtnAllContent", popUp.container, 0, -110, popUp.OnClickGetAllContent);
 			Kit.Button("BtnStore", popUp.container, 0, -240, popUp.OnClickStore);
 			popUp.btnClose = Kit.Button("BtnClose", popUp.container, 230, 260, popUp.OnClickClose);
+			Background(popUp.container);
 			return popUp.gameObject;
 		}
 
+		/// <summary>
+		/// What both pop-ups share: the canvas, the mask and an empty container for the buttons.
+		/// The background comes last, from Background, once the buttons are in place.
+		/// </summary>
 		static IapPopUp PopUp(string name)
 		{
 			RectTransform root = Kit.UI(name, null);
@@ -43,8 +52,39 @@
 			IapPopUp popUp = root.gameObject.AddComponent<IapPopUp>();
 			popUp.mask = Kit.Mask(root);
 			popUp.container = Kit.UI("Container", root);
-			Kit.UI("Bg", popUp.container).gameObject.AddComponent<Image>();
 			return popUp;
+		}
+
+		/// <summary>Space between the outermost buttons of a pop-up and the edge of its background.</summary>
+		const float PanelMargin = 40;
+
+		/// <summary>
+		/// Adds the background behind the buttons already in the container, large enough to hold them all.
+		/// It reaches equally far left and right, so that a close button at one side does not shift it.
+		/// </summary>
+		static void Background(RectTransform container)
+		{
+			float halfWidth = 0;
+			float top = float.MinValue;
+			float bottom = float.MaxValue;
+			foreach (RectTransform button in container)
+			{
+				Vector2 position = button.localPosition;
+				Vector2 scale = button.localScale;
+				Vector2 min = position + Vector2.Scale(button.rect.min, scale);
+				Vector2 max = position + Vector2.Scale(button.rect.max, scale);
+				halfWidth = Mathf.Max(halfWidth, -min.x, max.x);
+				top = Mathf.Max(top, max.y);
+				bottom = Mathf.Min(bottom, min.y);
+			}
+
+			RectTransform bg = Kit.UI("Bg", container);
+			// Siblings draw in order: the first one lies behind the buttons.
+			bg.SetAsFirstSibling();
+			bg.anchorMin = bg.anchorMax = bg.pivot = new Vector2(0.5f, 0.5f);
+			bg.sizeDelta = new Vector2(2 * (halfWidth + PanelMargin), top - bottom + 2 * PanelMargin);
+			bg.localPosition = new Vector3(0, (top + bottom) / 2, 0);
+			bg.gameObject.AddComponent<Image>();
 		}
 
 		/// <summary>The lock over a scene: a dark mask and the lock button that brings the offer back.</summary>
